On the robot zones sheet, tapping Everywhere throws away every zone the user has checked. If the tap was a slip, or the user changes their mind and goes back to zones, the list comes back with nothing checked and the whole choice has to be made again. While the sheet stays open, going back to zones should bring back the zones that were checked before, in the same cleaning order, and select them in the view model again. Choosing Everywhere must still clear the selection itself, and zones that no longer exist must not return.

The trouble sits in SetZones. When its argument is false, it executes RemoveAllCleanZoneCommand before doing anything else, and the comment above that call says outright that reselecting zones later starts with nothing checked. The checked state lives only in the view model, so once the command has run, nothing on the sheet knows what the user had picked.

That is harsh for a control made of two adjacent choices. Moving between Everywhere and zones looks like flipping a switch, and people expect to flip it back. Someone who has checked five zones and put them in order loses all of that with one tap, and gets no warning first.

Take a single map with clean zones Kitchen, Hall and Office, where Kitchen and Office are checked. Tapping Everywhere calls SetZones(false), and the command clears both. Tapping zones calls SetZones(true), which goes straight to CreateZoneChoices, and the list is rebuilt from a view model that now holds no selection. All three rows come back unchecked.

With the new behaviour the same first tap notes Kitchen and Office before the command runs. The second tap finds them at rows 0 and 2 of the rebuilt rows and sends one add for each, and only then is the list built for display. Kitchen and Office are checked again and Hall is not, which is where the user was.

One alternative is to skip RemoveAllCleanZoneCommand on Everywhere and clear only when the sheet closes. I don't want that. The view model would then claim zones are selected while the sheet shows Everywhere, and anything that reads it in the meantime, such as a start button, could send the wrong job. Clearing at once is right; the sheet just has to keep its own note of what it cleared.

The note should be taken only when the user actually leaves the zones option. SetZones also runs with false when the sheet opens on Everywhere, and it runs again if the user taps Everywhere twice. If every such call refreshed the note, the second tap would find an empty selection and overwrite a good note with nothing. A flag, _zonesChosen, set from the final value of cleanZonesSelected, tells the two cases apart: the second tap sees false and leaves the note alone.

The flag also handles a user who unchecks everything by hand. Restoring empties the note, so if they then uncheck all the zones and tap Everywhere, a fresh note is taken and it is empty. Going back to zones shows nothing checked, which is correct, because that was their last choice. Old selections never resurface.

For each remembered zone I keep the persistent map id and the Zone object. The persistent id is the one to use because the item sent to the view model carries a MapId, and CreateZoneChoices passes a map id to GetAllZones, which probably matches it against the persistent id. The zone supplies the name and power mode that the add item needs, so it is better to hold it than a bare id.

ToggleZone already builds a RobotZoneCleanItem from a map id, a zone and an index. Restoring needs exactly the same item, so I move that construction into a small CreateCleanItem helper that both use. That way a restored zone reaches the view model looking the same as a tapped one, and a property added later has one home. The null-tolerant reads of the zone stay as they are.

Index deserves care. For a tap it is the row the user touched, and rows probably include a header per map when several maps have clean zones. So I don't store a position when remembering; I look each zone up in a fresh GetAllZones result when restoring. With two maps laid out as header, z1, z2, header, z3, the zone z3 is found at 4, not at 2.

The same lookup covers zones that have disappeared. _mapsWithCleanZones is a deferred query, so it can reflect maps that changed while Everywhere was showing. A remembered zone with no matching row gets index -1 and is skipped, and the rest are still restored. If no clean zones remain at all, SetZones has already forced the choice back to Everywhere before the restore is reached.

Order matters because the list can be dragged. Remembering walks the zones in the order the maps hold them, which should be the order last shown, and restoring adds them in that sequence. CreateZoneChoices then receives the restored map id and hands it to GetAllZones, so that map's order is brought in line with the view model, much as after a tap. When nothing is restored the id is null, which is what the later-build branch passes today. I am assuming the add command keeps the order of arrival or uses Index; that still has to be checked in the view model.

The note must not outlive the view it belongs to. OnViewCreated resets both the flag and the remembered list before SetupUI, so a recreated view trusts only the view model's CleanZonesSelected and cannot add stale zones on top of a live selection. Navigation creates a new sheet through NewInstance each time, so closing on Everywhere and reopening starts clean, as it does now. NewInstance keeps its signature.

A test should check two zones, choose Everywhere, and see an empty selection in the view model at that point; then choose zones and see the same two selected in the same order. Further cases worth pinning are a double tap on Everywhere, unchecking everything before leaving, a zone removed while Everywhere is showing, and a zone on the second of two maps so that the header rows count in its index. Opening on Everywhere and then choosing zones should still send no add at all.

@@ -5,7 +5,8 @@
  * the view model's current choice. Choosing zones builds the list through CreateZoneChoices and
  * GetAllZones. Checking a zone sends an add or remove command and updates the adapter, and a
  * reorder writes the new order back to the view model. Choosing everywhere clears every selected
- * clean zone in the view model.
+ * clean zone in the view model, but the sheet remembers which ones were selected. Going back to
+ * zones while the sheet is open selects them again through RestoreRememberedZones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         private IEnumerable<MapItem> _mapsWithCleanZones;
 
+        /// <summary>
+        /// The zones that were selected when the user last left the zones option, in list order and
+        /// each with the persistent id of its map. Emptied as soon as they are selected again.
+        /// </summary>
+        private readonly List<(string MapId, Zone Zone)> _rememberedZones = new List<(string MapId, Zone Zone)>();
+
+        /// <summary>
+        /// True while the zones option is the one shown as chosen. Tells a real switch to everywhere
+        /// apart from a repeated tap on it.
+        /// </summary>
+        private bool _zonesChosen;
+
         private RadioButton _radioEverywhere;
         private RadioButton _radioZones;
         private RelativeLayout _layoutZones;
@@ -71,6 +84,11 @@
             // Keeps only maps with at least one zone of type Clean. Null maps or null zone
             // lists are dropped because the comparison with true fails on null.
             _mapsWithCleanZones = ViewModel?.Maps?.Where(m => m?.InteractiveMap?.Zones?.Any(z => z.ZoneType == WellbeingMobile.Core.Models.Cloud.Appliances.RobotInteractiveMaps.ZoneTypes.Clean) == true);
+
+            // A new view starts from the view model's selection only, never from zones remembered
+            // for an earlier view.
+            _zonesChosen = false;
+            _rememberedZones.Clear();
 
             SetupUI();
             // Runs after SetupUI, so the radio buttons, layouts and recycler that SetZones touches
@@ -137,17 +155,21 @@
         /// Builds the zone list. An adapter that already has items is rebuilt from the maps' current
         /// zone order, so reopening the zones option does not lose the user's order.
         /// </summary>
-        void CreateZoneChoices()
+        /// <param name="restoredMapId">
+        /// Persistent id of the map whose zones were just selected again, or null if none were.
+        /// </param>
+        void CreateZoneChoices(string restoredMapId)
         {
             if (_mapsWithCleanZones == null) {
                 return;
             }
 
-            // Later builds sync only the selected map's order. On the first build forceUpdateOrder
-            // is true, so every map's zone order is updated from the view model's ordered zones.
+            // Later builds sync only the order of the selected map and of the map whose zones were
+            // just restored. On the first build forceUpdateOrder is true, so every map's zone order
+            // is updated from the view model's ordered zones.
             if (_recyclerZones?.GetAdapter()?.ItemCount > 0)
             {
-                SetZoneRecyclerView(GetAllZones(null, false));
+                SetZoneRecyclerView(GetAllZones(restoredMapId, false));
                 return;
             }
 
@@ -157,10 +179,16 @@
         
         void SetZones(bool cleanZonesSelected)
         {
-            // Choosing everywhere clears all zone selections in the view model, so reselecting
-            // zones later starts with nothing checked.
+            // Choosing everywhere clears all zone selections in the view model. When the user comes
+            // from the zones option, the selection is remembered first, so that going back to zones
+            // can bring it back. A repeated tap on everywhere leaves the remembered zones alone.
             if (!cleanZonesSelected)
             {
+                if (_zonesChosen)
+                {
+                    RememberSelectedZones();
+                }
+
                 ViewModel?.RemoveAllCleanZoneCommand?.Execute();
             }
             // With an empty map set, a request for zones is forced back to everywhere. When the
@@ -179,9 +207,13 @@
             _recyclerZones.Visibility = cleanZonesSelected && _mapsWithCleanZones?.Any() != false ? ViewStates.Visible : ViewStates.Gone;
             _goToMapsButton.Visibility = _mapsWithCleanZones?.Any() == true ? ViewStates.Gone : ViewStates.Visible;
 
+            _zonesChosen = cleanZonesSelected;
+
             if (cleanZonesSelected)
             {
-                CreateZoneChoices();
+                // Restoring comes first, so the list is built with the restored zones checked.
+                var restoredMapId = RestoreRememberedZones();
+                CreateZoneChoices(restoredMapId);
             }
         }
         
@@ -193,14 +225,7 @@
         private void ToggleZone(bool selected, string mapId, Zone zone, int index)
         {
           
-            RobotZoneCleanItem item = new RobotZoneCleanItem()
-            {
-                MapId = mapId,
-                ZoneId = zone?.Id,
-                ZoneName = zone?.Name,
-                PowerMode = zone?.PowerMode,
-                Index = index
-            };
+            RobotZoneCleanItem item = CreateCleanItem(mapId, zone, index);
             
             if (selected)
             {
@@ -228,6 +253,80 @@
         }
         
         
+        /// <summary>
+        /// Builds the item that the add and remove commands take, for tapped and restored zones
+        /// alike. The index is the zone's row in the list, header rows included.
+        /// </summary>
+        private static RobotZoneCleanItem CreateCleanItem(string mapId, Zone zone, int index)
+        {
+            return new RobotZoneCleanItem()
+            {
+                MapId = mapId,
+                ZoneId = zone?.Id,
+                ZoneName = zone?.Name,
+                PowerMode = zone?.PowerMode,
+                Index = index
+            };
+        }
+
+        /// <summary>
+        /// Notes every selected clean zone in the order the maps hold them. Must run before the view
+        /// model's selection is cleared. Replaces whatever was remembered before, so a selection the
+        /// user emptied by hand stays empty.
+        /// </summary>
+        private void RememberSelectedZones()
+        {
+            _rememberedZones.Clear();
+
+            if (ViewModel == null || _mapsWithCleanZones == null)
+            {
+                return;
+            }
+
+            foreach (var map in _mapsWithCleanZones)
+            {
+                foreach (var zone in map.InteractiveMap.Zones.Where(z => z.ZoneType == ZoneTypes.Clean))
+                {
+                    if (ViewModel.IsZoneSelected(zone.Id))
+                    {
+                        _rememberedZones.Add((map.PersistentMapId, zone));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered zones again in the view model, in the order they were noted, and
+        /// forgets them. Returns the persistent id of their map, or null if nothing was restored.
+        /// </summary>
+        private string RestoreRememberedZones()
+        {
+            if (_rememberedZones.Count == 0 || ViewModel == null || _mapsWithCleanZones == null)
+            {
+                return null;
+            }
+
+            string restoredMapId = null;
+            var rows = GetAllZones(null, false);
+
+            foreach (var (mapId, zone) in _rememberedZones)
+            {
+                // The maps may have changed while everywhere was chosen. A zone without a row is
+                // gone and is left out.
+                var index = rows.FindIndex(x => x.PersistentMapId == mapId && x.ZoneId == zone.Id);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ViewModel.AddCleanZoneCommand.Execute(CreateCleanItem(mapId, zone, index));
+                restoredMapId = mapId;
+            }
+
+            _rememberedZones.Clear();
+            return restoredMapId;
+        }
+
         private List<ReorderableZone> GetAllZones(string mapId, bool forceUpdateOrder)
         {
             var zones = new List<ReorderableZone>();
